When the server has no rank for the player, the leaderboard computes a local estimate and appends the player's own row at the end of the last page. On the first load the list never scrolls to that row, although it does scroll to the player's row when the server supplies a rank. Players without a server rank therefore land at the top and have to hunt for themselves. The list should bring the player's own row into view in both cases. The panel should also offer a public entry point that a "find me" button can be wired to.

Today there are two places that move the list to the player after data arrives. The first is at the end of SetPanelData. It sits inside the else branch of `if(_rankData.myRank<1)`, so it runs only when the server reported a rank. It scans dataLst for the first row whose rank equals `_rankData.myRank`. It calls `GoToPosition(everyPageCount, 20f)` only if that index is at least `_pageCount`. The second is in SetItemsData. It is guarded by `_rankData.myRank >= 1 && currPage == -1` and repeats the same scan.

Neither path does anything for a player whose `myRank` is below 1. That player is exactly the one for whom SetPanelData builds `_localRank` and, when `currPage==maxPage`, appends a placeholder row and an own row with `rank = _localRank`. That row is always the last one. So on a 30-row last page it ends up near index 29 or later, well past the first screen. The player has to scroll down manually to find the row that was added specifically for them. That is the gap.

My first instinct was to add an `else` scan for `_localRank` alongside the existing loops. That would mean four near-identical loops in two methods. I would rather have one private lookup that both call sites use. It returns the index of the player's row, or -1. When `_rankData.myRank >= 1`, it scans forward for the first matching rank, which is exactly what the two loops do now. Otherwise, if `_localRank != -1`, it scans backwards for a row whose rank equals `_localRank`.

I scan backwards on purpose. The own row is appended last, so the reverse scan finds it first. The estimate is 100 plus a non-negative product plus a random offset from 0 to 499. In the clamped case it can be exactly 100, and a real server row may also carry rank 100 on the same page. Searching from the end picks the appended row rather than that server row. The placeholder row is a bare `new RankData()`, so its rank is presumably the default 0, and `_localRank` is never 0. If the estimate exists but the last page has not been appended yet, the lookup finds nothing and returns -1, so nothing moves.

I considered matching on `userNum` against `LPCommon.instance.user._number` instead. Rank alone is enough for the estimate case, though. Server rows in the ranked case also carry no guarantee that `userNum` lines up the way the appended row does. Keeping the ranked case on rank keeps its behaviour identical to today.

In SetPanelData, the label text stays split on `_rankData.myRank<1` exactly as it is. The scroll moves out of the else branch, after it, and uses the lookup. The threshold stays `myRowIndex >= _pageCount`. A row on the first screen still leaves the list at the top, and no match (-1) never scrolls. Previously no match gave 0, which also never scrolled, so the outcome is the same.

In SetItemsData I compute the index first and then test `currPage == -1 && myRowIndex >= _pageCount`. The existing condition dereferences `_rankData` unconditionally before looking at `currPage`. So calling SetItemsData before SetPanelData throws today. The lookup reads `_rankData.myRank` without a null guard, which keeps that contract, and the doc comment on `_rankData` already states it. I only widen that comment to say the own-row lookup reads `myRank` too.

In practice the estimate branch of the lookup rarely fires from SetItemsData. Both Init (through the field default) and ClearCurrentStage leave `_localRank` at -1 whenever `currPage` is -1. The ranked behaviour there is unchanged.

The hard-coded `20f` spring strength now appears at both call sites and in the new public method. It gets one named constant next to `_cellHeight`, so all three move at the same speed.

For the button I add a public void method. It is void because NGUI's inspector event wiring is built around parameterless void methods. It does nothing if `_rankData` or `dataLst` is null, if the list is empty, or if `scrollView.enabled` is false. The last condition covers the WaitingData state, where the CurrState setter turns the scroll view off and shows the loading label. If the row is found at or beyond `_pageCount`, it calls GoToPosition.

For a row on the first screen, calling GoToPosition would be wrong. The formula `_cellHeight * index + _dragPanelPos.y - panel.height / 2` goes above the starting position for small indices. That is precisely why the automatic paths use the threshold. So for a small index the method springs back to `_dragPanelPos`, which is where the list shows its first rows. It uses the same `SpringPanel.Begin(..., () => { UpdatePosition(); }, null)` shape as GoToPosition, after `DisableSpring` as GoToPosition does.

Here is an example. A player has no server rank, and the initial response is already the last page with 30 rows, the third-to-last having rank 98. The present code overwrites the last two rows, so the own row sits at index 29. The label shows the estimate, and the list stays at the top. With the lookup, the index is 29, which is at least 7. GoToPosition(29) falls into the `index >= dataLst.Count-3` branch (29 ≥ 27). That gives `pos.y = 84*30 + _dragPanelPos.y - panel.height`, which is 2520 minus the panel height relative to the start, so the bottom of the list lines up with the panel bottom and the own row is visible.

In a second example, a ranked player has `myRank` 12 and the matching row is at index 11. Both today and afterwards, the list scrolls to 11 with strength 20. A ranked player whose row is at index 3 stays at the top on load. Pressing the button in that case springs back to the start position rather than overshooting.

Tests should cover four things. The unranked last-page load must end with the own row's index passed to GoToPosition. The ranked path must keep its first-match and threshold behaviour. When an estimate exists but the last page is not loaded, nothing must move. The public method must be a no-op before data arrives and while waiting for data. The file header comment also gets a sentence about this scrolling, so the overview stays accurate.

@@ -6,7 +6,9 @@
  * (OnCheckPaging, then OnpageHandler) request further pages, which are merged in by SetItemsData.
  * Each page is placed in dataLst by comparing its page number with the previous one. When the
  * server reports no rank for the player, a local estimate is computed and appended on the last
- * page, after a placeholder row.
+ * page, after a placeholder row. Whenever the player's own row is loaded, whether it carries the
+ * server rank or the local estimate, the first load scrolls to it, and ScrollToMyRank brings it
+ * back into view on demand.
  */
 using UnityEngine;
 using System;
@@ -71,8 +73,8 @@
 	private Vector3 _dragPanelPos;
 	
 	/// <summary>
-	/// The initial response from SetPanelData. SetItemsData reads its myRank, so SetPanelData must
-	/// run first.
+	/// The initial response from SetPanelData. SetItemsData and the own-row lookup read its myRank,
+	/// so SetPanelData must run first.
 	/// </summary>
 	private RES_GetInitRankList _rankData;
 	
@@ -100,6 +102,9 @@
 
 	// 每个item的高度
 	private float _cellHeight = 84;
+
+	// Spring strength used when scrolling to the player's own row.
+	private const float MyRowScrollStrength = 20f;
 	
 	// 加载方向
 	private int _dir;
@@ -301,23 +306,12 @@
 				}
 			}
 		}
-        // Only on the first page shown after Init or a clear. It finds the row whose rank matches
-        // the server rank, and scrolls there only if that row is at index 7 or later. A row at
-        // index 0 (or no match) leaves the list at the top.
-        if (_rankData.myRank >= 1 && currPage == -1)
-        {
-            int everyPageCount = 0;
-            for (int i = 0; i < dataLst.Count; i++)
-            {
-                if (dataLst[i].rank == _rankData.myRank)
-                {
-                    everyPageCount = i;
-                    break;
-                }
-            }
-            if (everyPageCount >= _pageCount)
-                GoToPosition(everyPageCount, 20f);
-        }
+        // Only on the first page shown after Init or a clear. It finds the player's own row, by
+        // the server rank or by the local estimate, and scrolls there only if that row is at
+        // index 7 or later. An earlier row (or no match) leaves the list at the top.
+        int myRowIndex = FindMyRowIndex();
+        if (currPage == -1 && myRowIndex >= _pageCount)
+            GoToPosition(myRowIndex, MyRowScrollStrength);
 
 		// currPage is updated last, because the binding callback and the check above compare
 		// against it.
@@ -479,21 +473,57 @@
 		}else
 		{
 			myRankLabel.text = string.Format(Localization.Get("lb_wodepaiming"),_rankData.myRank) + " " + Localization.Get("lb_quanfu_refreshtime");
-			int everyPageCount = 0;
-			for (int i = 0; i < dataLst.Count; i++) {
-				if(dataLst[i].rank==_rankData.myRank)
-				{
-					everyPageCount = i;
-					break;
-				}
-			}
-			if (everyPageCount >= _pageCount)
-				GoToPosition (everyPageCount, 20f);
-		}
+		}
+		// The player's own row is found by the server rank, or by the local estimate when the
+		// server gave none, and the list scrolls there only if that row is at index 7 or later.
+		int myRowIndex = FindMyRowIndex ();
+		if (myRowIndex >= _pageCount)
+			GoToPosition (myRowIndex, MyRowScrollStrength);
 		// The label is shown only after the text has been set. Init and Clear keep it hidden.
 		myRankLabel.gameObject.SetActive (true);
 	}
 	
+	// Index of the player's own row in dataLst, or -1 when it is not loaded. With a server rank
+	// the first row carrying that rank is used. With only a local estimate the appended own row
+	// is searched from the end, since it is always the last row of the last page.
+	private int FindMyRowIndex ()
+	{
+		if (_rankData.myRank >= 1) {
+			for (int i = 0; i < dataLst.Count; i++) {
+				if (dataLst [i].rank == _rankData.myRank)
+					return i;
+			}
+		} else if (_localRank != -1) {
+			for (int i = dataLst.Count - 1; i >= 0; i--) {
+				if (dataLst [i].rank == _localRank)
+					return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Brings the player's own row back into view, for example from a button. Does nothing before
+	/// data has arrived, while waiting for data, or when the own row is not loaded.
+	/// </summary>
+	public void ScrollToMyRank ()
+	{
+		if (_rankData == null || dataLst == null || dataLst.Count == 0 || !scrollView.enabled)
+			return;
+		int myRowIndex = FindMyRowIndex ();
+		if (myRowIndex < 0)
+			return;
+		if (myRowIndex < _pageCount) {
+			// Rows on the first screen are shown by returning the list to its starting position.
+			scrollView.DisableSpring ();
+			SpringPanel.Begin (scrollView.gameObject, _dragPanelPos, MyRowScrollStrength, () => {
+				UpdatePosition ();
+			}, null);
+		} else {
+			GoToPosition (myRowIndex, MyRowScrollStrength);
+		}
+	}
+
 	// 刷新滚动面板item
 	private IEnumerator  _updateItem ()
 	{
